The time left on a time-limited quest row is worked out once, when the row is filled, and then stands still while the player keeps the list open. It should keep counting down on screen so that players can trust how long they have. Quests without a time limit should still show nothing there.

Set_Data writes Text_LeftTime once. For a quest with IsTimeLimit it takes the text from Util.TimeToLeft(questData.End_Time); otherwise it writes an empty string. Nothing in that step arranges a later update, so the label only moves on when the row is filled again. The quest control calls Set_Data with an entry of List_PlayQuests and its index, probably when a row scrolls into place, so a player who simply reads the list sees a frozen time.

I want the row to rewrite its own label once a second. The text comes from End_Time on every pass, so I keep no counter that could drift, and the wording stays whatever Util.TimeToLeft produces. A per-frame Update would do far more string work than a label like this needs, and it could clash with one in the base class, which I would have to check. InvokeRepeating fits better, because only time-limited rows start it. It relies on the row being a MonoBehaviour through cUIScrollListBase, which is probably so, given that it serves as a prefab. Moving the choice between time and empty text into Refresh_LeftTime lets the first fill and the later ticks share one rule.

Reuse is the case to be careful with. If a row is filled twice without a cancel, two repeats run side by side, and a row that moves from a timed quest to an untimed one keeps ticking for no reason. Cancelling by name before each fill prevents both and leaves any other scheduled call on the component alone. The repeat follows scaled time, so it pauses if the game sets timeScale to zero, and the next tick after that shows the right value again. What Util.TimeToLeft returns once End_Time has passed still has to be checked, since an open row can now reach that moment; the label will show the same text that filling the row at that time gives today.

Take a quest with ten minutes left when its row is filled, and a player who waits three minutes. Today the label still holds the text for ten minutes; afterwards it holds the text for about seven. A quest with IsTimeLimit false gives an empty label both ways. A test should pin down that the text changes without a second Set_Data, and that refilling a timed row with an untimed quest leaves the label empty after more than a second.

@@ -29,11 +29,12 @@
         Parents_QuestControl = Paretns;
 
         Current_Quest = questData;
-        // Only time-limited quests show the time left until End_Time.
+        // A time-limited quest refreshes its time left every second. Rows can be filled again, so
+        // the refresh of the previous quest is stopped first.
+        CancelInvoke("Refresh_LeftTime");
+        Refresh_LeftTime();
         if (questData.IsTimeLimit == true) {
-            Text_LeftTime.text = Util.TimeToLeft(questData.End_Time);
-        } else {
-            Text_LeftTime.text = string.Empty;
+            InvokeRepeating("Refresh_LeftTime", 1.0f, 1.0f);
         }
         
         Text_Title.text = "● " + questData.Title;
@@ -77,6 +78,16 @@
 
 
 
+    // Only time-limited quests show the time left until End_Time. Also called by name from
+    // InvokeRepeating in Set_Data.
+    private void Refresh_LeftTime() {
+        if (Current_Quest.IsTimeLimit == true) {
+            Text_LeftTime.text = Util.TimeToLeft(Current_Quest.End_Time);
+        } else {
+            Text_LeftTime.text = string.Empty;
+        }
+    }
+
     public void OnClick_This() {
         if (Current_Quest.Progress_Count >= Current_Quest.Target_Count) {
             if (Parents_QuestControl.Current_Tap == 3) {
